Each test is supposed to start the game with its statics exactly as a new process has them. Today that only holds for plain values such as numbers, flags and sprites. Static arrays and collections in GameModel and RibbonPhysics go back to the same object the earlier test played with. Whatever that test put into them, or changed in them, is still there for the next test. The result can depend on test order. Every launch should start with arrays and collections holding what they held when the game first loaded, while sprites and other referenced objects keep their identity.

Launch walks initialStatics, a dictionary built once when the test class loads. It maps every static field of GameModel and RibbonPhysics to the value read from it at that moment. On each launch it writes those values back with SetValue. For an int, a bool or a Sprite reference that really does reset the field. For an array, a List, a Dictionary or a HashSet, the stored value is a reference to the live object. The game probably mutates that object in place while a test plays. Writing the same reference back then restores nothing, so the snapshot already holds whatever the previous test left.

Say a static int[] starts as {0, 0, 0} and a test stores 5 in its last slot. Under the present code the next Launch assigns the very same array, so the new test sees {0, 0, 5}. A List<int> that play appended two entries to keeps both entries. That breaks the promise in the comment above the class.

The remedy is to keep a private copy of each collection when the snapshot is taken. Each Launch then hands the game a fresh copy of that private copy. Two copies are needed. If the snapshot kept the original, the first test would mutate it. If Launch assigned the snapshot itself, the second test would inherit the first test's changes to it. So the snapshot stores a copy of the field's value, and the restore loop sets a copy of the snapshot. I put this in one helper used in both places, and plain values pass through it unchanged.

Copies are shallow on purpose. Arrays go through Array.Clone, which also covers two-dimensional arrays and keeps every element the same object. The tests compare sprites by identity, for example Assert.Same(GameModel.blue_start_up_, Shown(Tile(8, 0))). A deep copy of an array of sprites would make such comparisons fail. Other collections get copied through their own one-argument constructor whose parameter type accepts the collection itself. That covers List<T>(IEnumerable<T>), HashSet<T>(IEnumerable<T>) and Dictionary<K,V>(IDictionary<K,V>). Constructors taking an int capacity or a comparer do not match, because an int or a comparer type is not assignable from the collection type.

I considered matching known types one by one: List, Dictionary and so on. A reflective copy constructor keeps the helper working for whatever collection the game adds later, and it needs no knowledge of element types. Strings are IEnumerable but immutable, so they are returned as they are. Any IEnumerable without such a constructor is also returned unchanged, so it behaves exactly as it does today. A Unity Transform, if a static ever held one, would be such a case.

Stacks need one extra step. The Stack<T> copy constructor pushes in enumeration order, which runs top first, so one copy comes out upside down. Copying twice puts it back in the original order, so the helper does that for Stack<>. A Dictionary or HashSet built with a custom comparer would lose it through the copy constructor. The game probably uses none, but that remains to be checked if a lookup ever behaves differently after a launch. Non-collection values are untouched, so the set of fields written and the order of writing stay the same. The call to SetValue is unchanged too. The helper needs IEnumerable from System.Collections, so that namespace becomes an import.

A test that pins this down would let one play add to a static collection, then call Launch again and assert the collection is back to its starting contents. A second test should repeat that across two separate test methods in either order. The existing Launch("iPad") case would also show it: the count of "move" clips should stay 25 regardless of what ran before. Tests that launch twice within one method, relying on PlayerPrefs to carry progress, keep working. Saved progress lives in the prefs file, not in the statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     private static readonly Dictionary<FieldInfo, object> initialStatics = new[] { typeof(GameModel), typeof(RibbonPhysics) }
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .ToDictionary(field => field, field => field.GetValue(null));
+        .ToDictionary(field => field, field => Fresh(field.GetValue(null)));
 
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "ribbon-tests", Guid.NewGuid().ToString(), "prefs");
     protected Scene scene;
@@ -25,7 +26,7 @@
     {
         foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
         {
-            field.Key.SetValue(null, field.Value);
+            field.Key.SetValue(null, Fresh(field.Value));
         }
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
         SystemInfo.deviceModel = device;
@@ -60,4 +61,33 @@
     protected int Played(string clip) => scene.audio.played.Count(played => played.name == clip);
 
     protected Sprite Shown(Tiles tile) => tile.GetComponent<UnityEngine.UI.Image>().sprite;
+
+    // a copy of a static's value that no play can reach: arrays and collections are copied,
+    // their elements (sprites, tiles, numbers) stay the very same objects
+    private static object Fresh(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (value is string || !(value is IEnumerable))
+        {
+            return value;
+        }
+        Type type = value.GetType();
+        ConstructorInfo copy = type.GetConstructors()
+            .FirstOrDefault(constructor => constructor.GetParameters().Length == 1
+                && constructor.GetParameters()[0].ParameterType.IsAssignableFrom(type));
+        if (copy == null)
+        {
+            return value;
+        }
+        object copied = copy.Invoke(new[] { value });
+        // a stack copies top first, so a single copy comes out upside down
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+        {
+            copied = copy.Invoke(new[] { copied });
+        }
+        return copied;
+    }
 }
